The extra pick points that draw2D offers for a box do not follow the box once it is rotated or placed between pass points. Today they are built by adding length and width straight onto the X and Y of the first baseline point, so for any baseline that does not run along the axes the centre and edge-midpoint markers land beside the box. The marker size also comes only from the length and width fields, and an empty baseline throws. Pick points and marker size should come from the baseline's real corners.

Right now draw2D fetches the baseline from brepDef and draws it. It puts a marker on every baseline point and, when drawBaseSituation is set, adds five more pick points through setOtherPassPoint. Each of those five is the first baseline point, PL[0], plus a raw offset: half the length along X and half the width along Y for the centre, then (length/2, 0), (length, width/2), (length/2, width) and (0, width/2). The comment above the block says this directly. From (0,0) with length 5 and width 2 the points are (2.5,1), (2.5,0), (5,1), (2.5,2) and (0,1).

That only works if the baseline starts at its lower left corner and runs along +X for the length and +Y for the width. The class also places brepDef's points between pass points through setEndPointsByPassPoints, and the parameter carries a rotation point and a rotation destination. So a baseline that is turned in plan is a normal case. Take a 5 × 2 box rotated by 90 degrees with corners (0,0), (0,5), (−2,5), (−2,0). The current code still offers (2.5,1), (2.5,0), (5,1), (2.5,2) and (0,1). Only (0,1) is even on the outline, and the "centre" sits 2.5 units outside the box. Snapping to these markers in plan gives wrong positions.

The marker diameter has a related weakness. It is Math.Min(length, width) / 10, taken from the fields and not from what is drawn. If the fields are still zero while the baseline already has real geometry, the markers get a diameter of zero. If the fields are stale, the markers do not match the drawn box. Also, PL[0] is read without checking, so an empty baseline throws inside draw2D. The comment openly says the code needs a non-empty baseline.

The fix I want takes the pick points from the baseline's own geometry. First I collect the distinct corners of the baseline in order. A point that repeats its predecessor in plan is skipped, and so is a closing point that repeats the first one. The list keeps the baseline's own point objects, so nothing is copied. With three or more corners, the centre is the average of the corners, and there is one edge midpoint per pair of consecutive corners, including the edge that wraps from the last corner back to the first. The centre comes first, as it does now.

For the axis-aligned case this reproduces today's result. The baseline is probably ordered (0,0), (5,0), (5,2), (0,2), since the current offsets assume exactly that. Then the centre is (2.5,1) and the midpoints of the four edges come out as (2.5,0), (5,1), (2.5,2) and (0,1), in the same order as today. For the rotated example the new points are centre (−1,2.5) and midpoints (0,2.5), (−1,5), (−2,2.5) and (−1,0). All of them lie on or inside the outline. If the corner order is not what I assume, the set of points is still correct and only their order changes. I still need to check how the baseline is built.

Why not keep the offsets and rotate them by the angle between the rotation point and its destination? That would mean reproducing in draw2D the same transformation brepDef has already applied, and the two could drift apart. It would also still fail when setEndPointsByPassPoints produces a baseline whose length comes out of the pass-point calculation. The baseline is the one thing that is definitely what gets drawn, so the points should come from it.

For the marker size I use a tenth of the shortest baseline edge in plan, over the same closed list of corners. For the axis-aligned 5 × 2 box the edges are 5, 2, 5 and 2, so diam is 0.2 as today. For the rotated box it is also 0.2, while the current code gives 0.2 only because the fields happen to be right. If the fields are zero but the baseline has a real 5 × 2 outline, today's diameter is 0 and the new one is 0.2. When there are fewer than three corners there is no polygon to measure, so the size falls back to Math.Min(length, width) / 10, exactly as now.

The same fallback applies to the pick points. If the baseline gives only one or two distinct corners, it is probably an axis or a degenerate outline, so I keep the old raw-offset logic from the first corner, which is the PL[0] object. Callers with such baselines see the same five points as before. If the baseline is empty, no extra pick points are drawn and nothing throws. That is the one behaviour change outside rotated boxes, and it is an intended one.

Two smaller differences should be named. The old centre took the Z of the first baseline point. The new centre and midpoints average the Z of the corners involved, which is the same for a flat baseline and more sensible for a sloped one. The corner markers loop over plOuter.PL unchanged, so every baseline point, a possible closing duplicate included, still gets its marker connected through SetConnectedObject to the original point object. I deliberately leave that loop alone, because editing may rely on those connections.

For the tolerance that decides when two baseline points are the same corner, I add a private constant of 0.000001. That is far below the 0.001 thresholds used for height and width in testVal. It is only meant to catch a repeated closing point, not to merge real short edges.

setOtherPassPoint keeps its current signature and behaviour for the fallback path. I add an overload that draws an already computed point and connects the marker to it, and the offset version calls that overload instead of repeating AddPoint2D and SetConnectedObject. The helpers for corners, marker diameter, centre, midpoint and plan distance stay private next to it inside the draw region. Nothing that other classes reach, such as Length, Height, Width, BrepCubeDef or getBrepBaseDef, changes. Subclasses like Parameter_Foundation and Parameter_VerticalSegment inherit draw2D and simply get the corrected pick points.

Comments that the change makes false have to be fixed. The block comment about raw offsets and the need for a non-empty baseline is replaced. The marker-size comment now describes the shortest edge and its fallback. The file header, which says draw2D draws the baseline with pick points, now says they come from the baseline's own corners.

A test should draw an axis-aligned 5 × 2 × 0.3 box and assert the same five extra points and diameter 0.2 as today. It should draw the same box rotated by 90 degrees and assert that the centre is (−1,2.5) and the midpoints lie on the rotated edges. A baseline with a closing point equal to the first must not produce a zero-length edge or a sixth pick point. A two-point baseline must fall back to the offsets, and an empty baseline must draw without throwing.

@@ -3,8 +3,9 @@
  * representation brepDef, and drives that geometry from those values. Validated setters place
  * brepDef's points either from the origin or between pass points. Tessellation turns brepDef into
  * the volume that getVolumeObj returns, and the quantity methods report the dimensions per
- * position. draw2D draws brepDef's baseline with pick points, and serialization stores the
- * dimensions, brepDef and the child list before the base data.
+ * position. draw2D draws brepDef's baseline with pick points taken from the baseline's own
+ * corners, so they follow a rotated box, and serialization stores the dimensions, brepDef and
+ * the child list before the base data.
  */
 using GeometrieManager;
 using callator;
@@ -31,6 +32,11 @@
         private GeoObjectPolyline3D plOuter;
         private GeoObjectPolyline plInner;
 
+        /// <summary>
+        /// Two baseline points closer than this in plan are treated as the same corner.
+        /// </summary>
+        private const double cornerTolerance = 0.000001;
+
         protected Brep_Cube brepDef;
         /// <summary>
         /// Child breps; created empty in the constructor and serialized as a generic list.
@@ -312,10 +318,12 @@
             GL.AddLineWidth(0.001);
             GL.AddColorDef(Color.Blue);
             plOuter = brepDef.getBaseline();
-            // Marker size is a tenth of the smaller side; for example, length 5 and width 2 give
-            // 0.2.
-            double diam = Math.Min(this.length, this.width);
-            diam = diam / 10;
+            List<GeoPoint3D> corners = getBaselineCorners(plOuter);
+            // Marker size is a tenth of the shortest baseline edge, so a rotated or pass-point
+            // placed box gets the same markers as an axis-aligned one; for example, length 5 and
+            // width 2 give 0.2. Without at least three corners it falls back to a tenth of the
+            // smaller of length and width.
+            double diam = getMarkerDiameter(corners);
 
             GL.AddPolyline2D(plOuter.Create2DPolyline(), 0.01);
             if (plInner != null)
@@ -331,18 +339,32 @@
 
 
             }
-            // Adds five extra pick points by adding raw offsets to the first baseline point's X
-            // and Y: the centre and the four edge midpoints. From (0,0) with length 5 and width 2
-            // they are (2.5,1), (2.5,0), (5,1), (2.5,2) and (0,1). This needs a non-empty
-            // baseline.
+            // Adds the extra pick points: the centre first, then the midpoint of every baseline
+            // edge, taken from the baseline's own corners so they follow a rotated or pass-point
+            // placed box. For the baseline (0,0), (5,0), (5,2), (0,2) they are (2.5,1), (2.5,0),
+            // (5,1), (2.5,2) and (0,1). An empty baseline adds no pick points.
             if (drawBaseSituation)
-            { 
-                GeoPoint3D centeront = plOuter.PL[0];
-                this.setOtherPassPoint(GL, centeront, this.length / 2, this.width / 2, diam);
-                this.setOtherPassPoint(GL, centeront, this.length / 2, 0, diam);
-                this.setOtherPassPoint(GL, centeront, this.length, this.width / 2, diam);
-                this.setOtherPassPoint(GL, centeront, this.length / 2, this.width, diam);
-                this.setOtherPassPoint(GL, centeront, 0, this.width / 2, diam);
+            {
+                if (corners.Count >= 3)
+                {
+                    this.setOtherPassPoint(GL, getCentre(corners), diam);
+                    for (int i = 0; i < corners.Count; i++)
+                    {
+                        GeoPoint3D next = corners[(i + 1) % corners.Count];
+                        this.setOtherPassPoint(GL, getMidPoint(corners[i], next), diam);
+                    }
+                }
+                else if (corners.Count > 0)
+                {
+                    // Too few distinct corners for a face: fall back to raw offsets from the
+                    // first baseline point along X and Y.
+                    GeoPoint3D centeront = corners[0];
+                    this.setOtherPassPoint(GL, centeront, this.length / 2, this.width / 2, diam);
+                    this.setOtherPassPoint(GL, centeront, this.length / 2, 0, diam);
+                    this.setOtherPassPoint(GL, centeront, this.length, this.width / 2, diam);
+                    this.setOtherPassPoint(GL, centeront, this.length / 2, this.width, diam);
+                    this.setOtherPassPoint(GL, centeront, 0, this.width / 2, diam);
+                }
             }
         }
 
@@ -357,10 +379,84 @@
             gpN.X = gpbasePoint.X + dX;
             gpN.Y = gpbasePoint.Y + dY;
             gpN.Z = gpbasePoint.Z;
+            this.setOtherPassPoint(GL, gpN, diam);
+        }
+
+        /// <summary>
+        /// Draws the given pick point with size diam and ties the marker to it.
+        /// </summary>
+        private void setOtherPassPoint(localDisplayList GL, GeoPoint3D gpN, double diam)
+        {
             GL.AddPoint2D(gpN.X, gpN.Y, diam);
             GL.SetConnectedObject(gpN);
         }
 
+        /// <summary>
+        /// Collects the distinct corners of the baseline in order. A point that repeats its
+        /// predecessor in plan, or a closing point that repeats the first one, is skipped. The
+        /// entries are the baseline's own point objects.
+        /// </summary>
+        private List<GeoPoint3D> getBaselineCorners(GeoObjectPolyline3D baseline)
+        {
+            List<GeoPoint3D> res = new List<GeoPoint3D>();
+            foreach (GeoPoint3D gp in baseline.PL)
+            {
+                if (res.Count > 0 && planDistance(res[res.Count - 1], gp) < cornerTolerance) continue;
+                res.Add(gp);
+            }
+            if (res.Count > 1 && planDistance(res[0], res[res.Count - 1]) < cornerTolerance)
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A tenth of the shortest closed baseline edge in plan; with fewer than three corners a
+        /// tenth of the smaller of length and width.
+        /// </summary>
+        private double getMarkerDiameter(List<GeoPoint3D> corners)
+        {
+            double shortest = double.MaxValue;
+            if (corners.Count >= 3)
+            {
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    double edge = planDistance(corners[i], corners[(i + 1) % corners.Count]);
+                    if (edge < shortest) shortest = edge;
+                }
+            }
+            if (shortest == double.MaxValue) shortest = Math.Min(this.length, this.width);
+            return shortest / 10;
+        }
+
+        /// <summary>
+        /// Average of all corners, including their heights.
+        /// </summary>
+        private GeoPoint3D getCentre(List<GeoPoint3D> corners)
+        {
+            double x = 0, y = 0, z = 0;
+            foreach (GeoPoint3D gp in corners)
+            {
+                x += gp.X;
+                y += gp.Y;
+                z += gp.Z;
+            }
+            return new GeoPoint3D(x / corners.Count, y / corners.Count, z / corners.Count);
+        }
+
+        private GeoPoint3D getMidPoint(GeoPoint3D gp1, GeoPoint3D gp2)
+        {
+            return new GeoPoint3D((gp1.X + gp2.X) / 2, (gp1.Y + gp2.Y) / 2, (gp1.Z + gp2.Z) / 2);
+        }
+
+        private double planDistance(GeoPoint3D gp1, GeoPoint3D gp2)
+        {
+            double dX = gp2.X - gp1.X;
+            double dY = gp2.Y - gp1.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
 
 
 
